When loading the talk event character table fails, the error does not say which row is at fault. A row with too few columns gives only a bare index error, and a duplicate ID message names the second row's key but not the earlier row it clashes with. Failures should identify the row, its ID and the cause, so whoever maintains the table can fix it quickly.

The loop reads `columns[0]` straight away and relies on every row having at least three columns, as the comment below the duplicate check says, but nothing checks that. A short row therefore ends in the list's own out-of-range exception, which knows nothing about the table. The surrounding catch block only rethrows, even though `index_rows` is at hand and says exactly where the loop stopped. The duplicate check is better, since it prints the hash and the key, but it leaves the reader to search for the other row. If two different keys ever share a hash, searching for the printed key will not find that row at all.

I want the row position added in one place, the catch block, because every failure inside the loop passes through it, including whatever the CRC32 helpers throw. `index_rows` advances only at the end of a row, so in the catch it still points at the failing one. Prefixing each message separately would miss the helpers' failures. The catch will throw an `ArgumentException` carrying the position, the ID, the original message and the original exception as its inner exception. That is a visible change: a failure of another type now arrives wrapped, so any code catching a narrower type around this load still has to be checked. I expect there is little of it, since bad table data is probably just reported.

Inside the loop, two causes need better wording. A column count check at the top states the needed and actual counts. For a repeated hash, `m_keys` already holds the earlier keys in row order, so the first match in it is the earlier row, and its key text can be read from `rows`. That avoids replacing the `HashSet` with a dictionary kept only for messages. It does mean throwing directly instead of going through `ExceptionCheck.Argument`, because its arguments would be evaluated for every good row too. The existing duplicate wording stays at the start of the new text, so a repeated key appears three times in the full message, which I accept.

Take a row at index 3 holding `Iyo` and one more value. Today it surfaces as a plain index error with no mention of `Iyo`. Afterwards the message gives インデックス:3, ID:Iyo, 必要:3 and 実際:2. If `Iyo` appears at indexes 2 and 5, today's message has the hash and `Iyo`; the new one also gives index 5 as the failing row and index 2 as the earlier one. Positions are zero-based within `rows`, hence the label インデックス and not a sheet line number.

An empty row has no ID to quote, and a null row has no list to read, so the catch must handle both without failing itself; it shows an empty ID. Extra columns remain acceptable. Tests should pin the short, empty and null rows, a duplicate naming both positions, the preserved inner exception, and a valid table loading without error.

@@ -67,13 +67,25 @@
 			{
 				foreach (System.Collections.Generic.List<string> columns in rows)
 				{
+					// Extra columns are ignored, but a short row cannot fill the key and the pack.
+					const int needed_columns = 3;
+					if (columns.Count < needed_columns)
+					{
+						throw new System.ArgumentException(string.Format("列数が不足しています[必要:{0}][実際:{1}]", needed_columns, columns.Count));
+					}
+
 					var key = columns[0];
 					uint crc = Rensaren.Core.CRC32.ComputeWithCheck(key);
 					// Talkイベントのキャラクター
 					m_keys[index_rows] = (ID)crc;
 					// The key for this row is written to m_keys before a repeated hash is detected
-					// here.
-					Rensaren.Core.ExceptionCheck.Argument(set.Add(crc), "重複したIDが使用されています[{0}][{1}]", crc, key);
+					// here. Keys are stored in row order, so the first match is the earlier row.
+					if (!set.Add(crc))
+					{
+						int index_first = System.Array.IndexOf(m_keys, (ID)crc);
+						throw new System.ArgumentException(string.Format("重複したIDが使用されています[{0}][{1}] 先に使用している行[インデックス:{2}][ID:{3}]",
+							crc, key, index_first, rows[index_first][0]));
+					}
 
 					// Columns 1 and 2 are stored only as the ints returned, so the pack keeps none
 					// of the original strings. Each row needs at least three columns.
@@ -84,9 +96,14 @@
 					index_rows++;
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
-				throw;
+				// index_rows advances only at the end of a row, so it still points at the row that
+				// failed. That row may be null or empty, in which case there is no ID to show.
+				var failed = rows[index_rows];
+				string failed_key = (failed != null && failed.Count > 0) ? failed[0] : string.Empty;
+				throw new System.ArgumentException(string.Format("キャラクターテーブルの読み込みに失敗しました[インデックス:{0}][ID:{1}] {2}",
+					index_rows, failed_key, e.Message), e);
 			}
 		}
 
